When restoring the previous installation, any original folder with no matching backup in the backup list is silently skipped. The user may believe everything was restored when some folders were not. Each folder left unrestored for this reason should be reported and logged.

The restore handler loops over OriginalFoldersList. For each folder it scans BackupFileLocationsList for the one entry equal to the folder path plus ".zip". The `!=` test skips every other entry with `continue`, so a folder with no such entry never reaches IsBackupReadable, RemoveFolderContent or RestoreDirectory. The comment above the loop says this outright: the folder is skipped without any message. The user still sees success boxes for the folders that did match. A partial restore therefore looks complete, and nothing in the log records the gap either.

I want to detect "no backup entry for this folder" where it happens, in the outer loop. I considered checking the list with a Contains call after the inner loop. But I only know the list is enumerable as strings, so that would mean relying on its concrete type or pulling in LINQ. A local `hasBackup` flag is simpler. It is reset per folder, set right after the `continue` guard, and checked once the inner loop ends. That keeps the existing exact, ordinal, case-sensitive pairing rule untouched. The message is per folder, matching the per-folder success and failure boxes the handler already shows. The log line reuses the same `Log(Logger.Level.Error, ..., GetErrorId(CouldNotRestore))` form as RestoreDirectory.

The flag means "an entry was listed", not "the zip exists". If the entry is listed but the file is missing, RestoreDirectory already shows its own not-found box, so the new message must not fire there, and it doesn't. Because pairing stays case-sensitive, an entry that differs only by letter case now triggers the warning instead of vanishing. The comment above the loop becomes false and has to be rewritten. A test should pin down that a folder without a listed backup gets exactly one warning, and a folder with one gets none.

Take OriginalFoldersList = C:\A, C:\B and BackupFileLocationsList = C:\A.zip. Today A is restored and announced, and B produces nothing at all. With the flag, A behaves the same, and B produces a warning naming C:\B and a log entry expecting C:\B.zip. With C:\b.zip listed for C:\B, the result is likewise a warning for C:\B instead of silence.

@@ -106,17 +106,19 @@
                 {
                     // Each original folder is paired only with the backup whose path is exactly
                     // that folder plus ".zip", for example C:\A with C:\A.zip. The != comparison
-                    // is ordinal and case-sensitive. A folder with no matching backup is skipped
-                    // without any message.
+                    // is ordinal and case-sensitive. A folder with no matching backup is not
+                    // restored; the user is told which folder it was and the gap is logged.
                     foreach (string originalPath in OriginalFoldersList)
                     {
                         // The archive is extracted into the folder's parent, not into the folder
                         // itself.
                         string parentFolder = GetParentFolder(originalPath);
+                        bool hasBackup = false;
                         foreach (string backupLocation in BackupFileLocationsList)
                         {
                             // Each folder comes back from its own backup, and is emptied only when that backup opens
                             if (backupLocation != originalPath + ".zip") continue;
+                            hasBackup = true;
                             var deleteResult = IsBackupReadable(backupLocation) && RemoveFolderContent(originalPath);
                             var restoreResult = RestoreDirectory(backupLocation, parentFolder, out string error);
                             if (restoreResult)
@@ -135,6 +137,11 @@
                                 }
                                 
                             }
+                        }
+                        if (!hasBackup)
+                        {
+                            MessageBox.Show($"לא נמצא קובץ גיבוי עבור התיקייה {originalPath}, התיקייה לא שוחזרה.", Stringz.Notice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            Log(Logger.Level.Error, $"No backup listed for {originalPath}; expected {originalPath}.zip.", GetErrorId(CouldNotRestore));
                         }
                     }
                 }
